When one of the colour tests fails, the failure is hard to read. Colours are compared as packed ARGB integers, so a wrong palette entry shows up as something like "Expected: -1, Actual: -16776961". That message does not say which colour was expected, which colour appeared, or which check in a long editor scenario went wrong.

The colour checks should fail with a message that names the place being checked and shows both colours in a readable form. The checks must stay exactly as strict as they are now.

A separate problem: when a matrix cell cannot be selected, this should be reported on its own. Today it only shows up later as an unrelated colour mismatch.

Most colour checks in these tests use Assert.Equal on two ToArgb() values. Examples are the white palette entry, the white and black background, the blue first entry, and the raw ColorValues entries of FracPalette. The comparison itself is right. The trouble is what xUnit reports when it fails: two signed integers. Color.White.ToArgb() is -1 and Color.Blue.ToArgb() is -16776961, and nobody reading a failure log decodes these at a glance.

The editor test is one long modal scenario. It contains three separate White checks inside the dialog callback and two more after it. A bare integer mismatch does not tell which one broke.

I want a small helper, AssertColor(expected, actual, what). It compares expected.ToArgb() with actual.ToArgb(), exactly as the current asserts do, and passes an explicit message to Assert.True. A second helper, Describe, formats a Color as its Name followed by the A, R, G and B components. The message reads "what: expected X but got Y".

I considered comparing Color structs directly with Assert.Equal, the way the wrap test already does for Color.Blue. That is not equivalent. Color equality also compares the named-colour state, and a colour rebuilt from an ARGB value, as the view's palette probably produces, would not equal Color.White even when every component matches. That would tighten the checks and likely break them. Keeping the ToArgb() comparison keeps the checks exactly as strict as they are today, with only the failure text changing. For the same reason I leave the existing Assert.Equal(Color.Blue, ...) in the wrap test alone, since swapping it for an ARGB comparison would loosen it.

Here is an example of the new message. Suppose the palette entry after picking cell 11 came out blue. Today the report says expected -1, actual -16776961. With the helper it reads "palette entry 1 after picking matrixPalette cell 11: expected White (A=255, R=255, G=255, B=255) but got Blue (A=255, R=0, G=0, B=255)".

The FracPalette test compares ColorValues entries, which are raw ints. I wrap them with Color.FromArgb before handing them to the helper. Color.FromArgb(v).ToArgb() returns v unchanged, so the check is identical. A wrong entry at index 64 now prints its components instead of a number like -65536 for red.

The second weakness is in Pick. The helper comment says the tests rely on index 11 being the white cell. Pick sets SelectedIndex and raises OnColorSelected by reflection without confirming that the selection took. If the matrix ever clamps or rejects the index, the failure only appears later as a colour mismatch on the view, which points away from the real cause. I add an Assert.True right after the assignment that the control reports the same index back. Its message names the control by matrix.Name and gives both the requested and the actual index. The setter very probably stores the value as given, so passing runs are unaffected.

The cancel test's black-background check and the post-dialog checks move to the helper too. Each gets a "what" text that says whether it is the preview inside the dialog, the state after OK or Cancel, or the untouched original palette, because that split is what these tests are about.

The non-colour assertions stay exactly as they are: entry counts, step count, selected index, undo text, Assert.Same and Assert.Null. No check is dropped, and the test names and order do not change. The only change visible to anyone running the suite is the wording of failure messages, plus one extra early check in Pick.

@@ -21,7 +21,27 @@
         private static void Pick(ColorMatrixControl matrix, int index)
         {
             matrix.SelectedIndex = index;
+            Assert.True(matrix.SelectedIndex == index, string.Format(
+                "{0} did not take cell {1}; its SelectedIndex is {2}", matrix.Name, index, matrix.SelectedIndex));
             App.Call(matrix, "OnColorSelected", System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shows a colour by name and components, so a failure does not print packed ARGB ints.
+        /// </summary>
+        private static string Describe(Color c)
+        {
+            return string.Format("{0} (A={1}, R={2}, G={3}, B={4})", c.Name, c.A, c.R, c.G, c.B);
+        }
+
+        /// <summary>
+        /// Compares two colours by ARGB value, as Assert.Equal on ToArgb() does, but names the
+        /// checked place and both colours when it fails.
+        /// </summary>
+        private static void AssertColor(Color expected, Color actual, string what)
+        {
+            Assert.True(expected.ToArgb() == actual.ToArgb(), string.Format(
+                "{0}: expected {1} but got {2}", what, Describe(expected), Describe(actual)));
         }
 
         [Fact]
@@ -39,11 +59,13 @@
                     // show.
                     App.Named<NumericUpDown>(editor, "numericSteps").Value = 100;
                     Pick(App.Named<ColorMatrixControl>(editor, "matrixPalette"), 11);
-                    Assert.Equal(Color.White.ToArgb(), app.View.PaletteData.Items[1].Color.ToArgb());
+                    AssertColor(Color.White, app.View.PaletteData.Items[1].Color,
+                        "palette entry 1 after picking matrixPalette cell 11");
                     Assert.Equal(100, app.View.PaletteData.Items[1].Count);
 
                     Pick(App.Named<ColorMatrixControl>(editor, "matrixBack"), 11);
-                    Assert.Equal(Color.White.ToArgb(), app.View.BackGroundColor.ToArgb());
+                    AssertColor(Color.White, app.View.BackGroundColor,
+                        "view background after picking matrixBack cell 11");
 
                     // Insert and delete are previewed at once: 4 entries become 5, then 4 again.
                     App.Named<Button>(editor, "buttonInsert").PerformClick();
@@ -52,18 +74,19 @@
                     // Up moves the selected white entry from index 1 to 0, and the selection
                     // follows it.
                     App.Named<Button>(editor, "buttonUp").PerformClick();
-                    Assert.Equal(Color.White.ToArgb(), app.View.PaletteData.Items[0].Color.ToArgb());
+                    AssertColor(Color.White, app.View.PaletteData.Items[0].Color,
+                        "palette entry 0 after moving the white entry up");
                     Assert.Equal(0, flow.SelectedIndex);
 
                     App.Named<Button>(editor, "buttonOK").PerformClick();
                 });
 
-                Assert.Equal(Color.White.ToArgb(), app.View.PaletteData.Items[0].Color.ToArgb());
-                Assert.Equal(Color.White.ToArgb(), app.View.BackGroundColor.ToArgb());
+                AssertColor(Color.White, app.View.PaletteData.Items[0].Color, "palette entry 0 after OK");
+                AssertColor(Color.White, app.View.BackGroundColor, "view background after OK");
                 Assert.Equal("&Rückgängig: Farben ändern", app.Item("buttonUndo").Text);
                 // The editor never changed the original object, which is what lets undo restore
                 // it.
-                Assert.Equal(Color.Blue.ToArgb(), original.Items[0].Color.ToArgb());
+                AssertColor(Color.Blue, original.Items[0].Color, "entry 0 of the original palette object");
 
                 app.Click("buttonUndo");
                 // Undo restores the very same palette instance.
@@ -88,7 +111,7 @@
 
                 Assert.Same(original, app.View.PaletteData);
                 Assert.Equal(4, original.Items.Count);
-                Assert.Equal(Color.Black.ToArgb(), app.View.BackGroundColor.ToArgb());
+                AssertColor(Color.Black, app.View.BackGroundColor, "view background after Cancel");
                 // Cancel leaves no undo step behind.
                 Assert.Null(app.View.TopUndo);
             }
@@ -100,8 +123,8 @@
             var standard = new FracPalette(new FracPaletteData());
             // The default palette is 4 entries of 64 steps: blue at 0 fades to red, reached at 64.
             Assert.Equal(256, standard.ColorCount);
-            Assert.Equal(Color.Blue.ToArgb(), standard.ColorValues[0]);
-            Assert.Equal(Color.Red.ToArgb(), standard.ColorValues[64]);
+            AssertColor(Color.Blue, Color.FromArgb(standard.ColorValues[0]), "default palette colour 0");
+            AssertColor(Color.Red, Color.FromArgb(standard.ColorValues[64]), "default palette colour 64");
 
             var palette = new FracPalette(new FracPaletteData(new[] {
                 new FracPaletteItem(Color.Black, 2), new FracPaletteItem(Color.White, 2) }));
